Clearing the retained messages of a topic together with everything below it currently requires the caller to know MQTT wildcard syntax and build the filter string by hand. A plain topic name is stored as given, so the messages under it are easily missed. Let callers ask for subtopics to be included when they create the clear arguments, for one filter or for a collection. Filters that already cover their whole subtree must stay as they are, as must null and empty ones. Existing constructor calls and the JSON shape of the request must not change.

The arguments class takes topic filters in two ways, as one string or as a collection, and both constructors put what they receive straight into TopicFilters. Nothing between the caller and the set interprets the text. That is right for someone who thinks in MQTT filters, but it leaves a common wish, clearing a device or area with all that hangs below it, to string concatenation at each call site.

The mistake is easy to make. With "plant/line1" the present constructor stores exactly "plant/line1", and under MQTT matching rules that filter selects the one topic and not "plant/line1/temp". The request is well formed, so the caller probably just gets back fewer cleared messages than expected. The filter that expresses the wish is "plant/line1/#", and the MQTT rules let the multi-level wildcard match its parent level too, so this one filter covers both the topic and its descendants. I don't need to store the plain name beside it.

I could carry the wish as a new JSON property next to topic_filters and let the broker act on it. That changes the request format, and a broker that doesn't know the property would probably ignore it and clear too little. Expanding the filter while the arguments are being built keeps the wire format as it is: the receiving side sees an ordinary filter in the set it already reads. It relies on the broker's matching honouring the parent-level rule, which is probably so but worth confirming in the handler.

For the shape of the option, I prefer a second overload of each constructor with a boolean over an optional parameter on the existing ones. An optional parameter would keep sources compiling but would change the signatures that already built assemblies bind to. With overloads the one-argument constructors keep their signatures and bodies, and the new ones delegate to them. Passing false hands the input on untouched, so it gives the same set as the short form. Deserialization should be unaffected as well, since the class keeps its parameterless constructor, which Json.NET prefers.

The widening itself belongs in one private helper that both overloads share, so a single filter and a collection can't drift apart. It appends "/#" unless the filter is exactly "#" or already ends in "/#". Without that check "plant/#" would turn into "plant/#/#", which is not a valid filter because the multi-level wildcard may only stand last. The suffix comparison should be ordinal, as topic names are not linguistic text, and that brings in the System namespace; projecting the collection brings in System.Linq.

Null and empty strings need a decision. The single-filter constructor documents that null is stored as a null element, and appending to null in C# would quietly yield "/#", a real filter matching topics that start with a slash. An empty string would end up the same way. For a command that deletes data, turning a missing value into a live wildcard is the worst possible outcome, so the helper returns both unchanged and whatever treatment they get today still applies.

A trailing slash is subtler. In MQTT "plant/" is a different topic from "plant", with an empty second level, so widening it strictly gives "plant//#", which covers "plant/" and what lies under that empty level but not "plant/line1". I considered trimming the slash, but that would widen the clear beyond the topic the caller named. I'd rather follow the protocol literally and say so in the constructor's documentation. Filters with a single-level wildcard need no special care: "plant/+" becomes "plant/+/#", which is valid and means what one would expect.

The collection case works with the set's existing behaviour. Given "plant/line1" and "plant/line1/#", the present constructor keeps two entries. With subtopics included, both become "plant/line1/#" before they reach the HashSet, so a single entry remains, while "plant/line2" in the same collection would become "plant/line2/#". A null collection still ends in ArgumentNullException; with the option on it is raised by the projection instead of the HashSet constructor, so only the reported parameter name may differ.

Tests should pin the widening of a plain filter, the unchanged treatment of "#", "plant/#", null and the empty string, and the literal result for "plant/". For collections they should check that the two equivalent filters merge into one and that false leaves every entry alone. One more test should serialize widened arguments and confirm that topic_filters is still the only property, since keeping the request's shape is the main reason for doing this on the caller's side.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivimex.Service.MqttBroker.Dto;
 
 namespace Brivimex.Service.MqttBroker.Commands
@@ -7,6 +9,10 @@
     /// <summary>
     /// Arguments to clear retained messages
     /// </summary>
+    /// <remarks>
+    /// A plain topic name selects that topic only. Use a constructor with the includeSubtopics
+    /// option to select the topics below it as well.
+    /// </remarks>
     [Name("broker_retained_messages_clear")]
     public class BrokerRetainedMessagesClearArguments
     {
@@ -29,6 +35,17 @@
         }
 
         /// <summary>
+        /// Constructor with a single topic filter that can be widened to the topics below it
+        /// </summary>
+        /// <param name="topicFilter">Topic filter. A trailing slash counts as an empty level.</param>
+        /// <param name="includeSubtopics">True to also clear every topic below the filter</param>
+        public BrokerRetainedMessagesClearArguments(string topicFilter, bool includeSubtopics)
+            : this(includeSubtopics ? WithSubtopics(topicFilter) : topicFilter)
+        {
+
+        }
+
+        /// <summary>
         /// Constructor with a collection of topic filters
         /// </summary>
         public BrokerRetainedMessagesClearArguments(IEnumerable< string > topicFilters)
@@ -37,6 +54,17 @@
             // ArgumentNullException from the HashSet constructor.
             this.TopicFilters = new HashSet<string>(topicFilters);
         }
+
+        /// <summary>
+        /// Constructor with a collection of topic filters that can be widened to the topics below them
+        /// </summary>
+        /// <param name="topicFilters">Topic filters. A trailing slash counts as an empty level.</param>
+        /// <param name="includeSubtopics">True to also clear every topic below each filter</param>
+        public BrokerRetainedMessagesClearArguments(IEnumerable< string > topicFilters, bool includeSubtopics)
+            : this(includeSubtopics ? topicFilters.Select(WithSubtopics) : topicFilters)
+        {
+
+        }
         
         /// <summary>
         /// Collection of topics to clear
@@ -44,6 +72,24 @@
         [JsonProperty(PropertyName = "topic_filters")]
         [JsonRequired]
         public HashSet< string > TopicFilters { get; set; }
+
+        /// <summary>
+        /// Widens a topic filter so that it covers its own level and every topic below it
+        /// </summary>
+        private static string WithSubtopics(string topicFilter)
+        {
+            // Null and empty filters stay as they are: appending the wildcard would turn a missing
+            // value into a filter that matches real topics.
+            if (string.IsNullOrEmpty(topicFilter)
+                || topicFilter == "#"
+                || topicFilter.EndsWith("/#", StringComparison.Ordinal))
+            {
+                return topicFilter;
+            }
+
+            // The multi-level wildcard also matches its parent level, so one filter is enough.
+            return topicFilter + "/#";
+        }
     }
 
 
